When a reply for an output line carries 255 as its last byte, the line is always reported as Unused, even if the rest of the reply describes a working output. Anyone who reads such a line and writes it back risks switching that output off. A line without a stored type should come back with the type that its other settings describe, and as Unused only when they do not settle on one. Lines whose last byte does name a type must decode as they do now, and the messages we send must not change.

The gap is in how RspDataSet ends. It reads Name from the reply, and if that byte is 255 it sets Name to 0 and then casts Name to Type. The comment there says the result plainly: the line comes back as Unused. The code received in the third byte is thrown away at that moment, although it is the only other direct evidence of what the output does.

That is harmless for a blank line but wrong for a line that holds real settings without a type in the last byte. The object then claims to be Unused while Flags still holds what arrived. The summary on Name says that MsgDataSet overwrites it with the numeric Type before sending, so a line read this way and written back goes out named Unused, and the output is probably disabled by a step that should have changed nothing. DBC_Outputs keeps sixteen of these lines in an array, so a read of all outputs followed by a write could do this to several at once.

Take a reply with the code of Enable in the third byte, Flags 0x82 and Name 255. Under the present lines Name becomes 0 and Type becomes Unused; neither the code nor Flags has any say. Under the new lines the code leads to the zone flags, 0x82 selects InsDisZoneB, Name takes that type's number and Type follows from Name.

The header comment already explains why a plain cast of the third byte cannot serve: that byte carries a remapped code. Code Enable does not mean that the line is configured as Enable. So I need the mapping in reverse, and I put it in a private static method, TypeFromSentCode, which takes the code, Ton and Flags and returns the configured type. Being static, it depends on nothing but its three arguments.

The reverse mapping is not one to one, as the old comment above the cast warns, so the shared codes need a second look at the data. Bistable and SinglePulse share the code Bistable. What separates them is Ton, since a pulse needs a duration and a bistable output has none. With code Bistable, Ton 300 and Name 255, the present lines give Unused and the new ones give SinglePulse. With Ton 0 the answer is Bistable. A SinglePulse line configured with Ton 0 would be read as Bistable, and I accept that, because nothing left in the reply can tell the two apart.

The other shared code is Enable, which stands for InsDisZoneA, InsDisZoneB and InsDis. Those differ by Flags 0x81, 0x82 and 0x83, so a small second method, TypeFromZoneFlags, picks between them. If Flags holds anything else, I return Unused instead of choosing a likely one. Guessing the wrong zone is worse than admitting that the type is unknown, and Unused is what callers get for such a line today.

The three flag values now matter on both sides, when a message is built and when a reply is read. I name them once as private constants and use them in the three cases of MsgDataSet that set them. The bytes sent are the same, because the constants hold the same 0x81, 0x82 and 0x83. Without shared names, somebody could alter one side and leave the other wrong with no sign of it.

I consider a different route: try each type on a copy, build its message, and compare that with the reply. It would need no reverse table and could never drift from the switch. But the header says that sending forces the timing fields to fixed values, so any line whose timing differs from those values would match nothing and still come back as Unused. Those are just the lines where a missing type is most likely, so I prefer to let the code decide and to consult Ton and Flags only where a code is ambiguous.

The price is that the reverse table has to agree with the switch in MsgDataSet, case by case. I still have to check each pair against that switch, and a comment on the new method says that the two must be kept together. The pairs that look odd are the point of it: SinglePulse maps back to Enable, InsDis to Disable, Disable to Acustic and Acustic to Buzzer.

A completely blank line must stay Unused. If every byte after the section id is 255, the code is 255 too, no case should match it, and the default returns Unused. A reply whose code is Unused also ends in the default. Reserved is probably sent with that same code, and I do not try to recover it, because an empty line should not turn into a Reserved one.

I leave a Name of 0 alone. It is the number of Unused, so it reads as a deliberate statement and not as a missing one, even if the code beside it says something else. Only 255 already has the special meaning here, and NameNotSet just gives it a name. Every other value of Name goes through the same cast as before, so lines with a stored type decode exactly as they do now.

What a caller does notice is limited to replies with Name 255. Type may now be something other than Unused, and Name holds the number of that type where it used to hold 0. The two still agree, because Type is set from Name in both branches. The other fields are not touched by the new step, so Flags stays as received until the line is next written. The constants are private and compile-time, so they add no state to an object marked Serializable.

Three comments stop being true and have to follow: the header's account of how decoding restores Type, the summary on Name, and the note above the 255 check. The summary on RspDataSet also gains a sentence, since this is where a caller would look to learn why a line with no stored type has one after reading.

A test should build a message for each type, replace its last byte with 255, and decode it. Every type that has its own code, or can be told apart by Ton or Flags, should come back as itself, with SinglePulse given a nonzero Ton. Separate checks should cover SinglePulse with Ton 0 giving Bistable, code Enable with Flags 0x80 giving Unused, a reply of all 255 after the section id giving Unused, and an untouched message still decoding to its stored type. The round trip over all types matters most, because it fails as soon as the reverse table and the switch disagree.

@@ -4,7 +4,8 @@
  * fixed values chosen by Type, MsgDataGet builds the 2-byte request naming the line, and
  * RspDataSet decodes a reply in the write layout. The configured Type travels unmapped in the last
  * byte while the third byte carries a remapped code, and decoding restores Type from that last
- * byte.
+ * byte. If that byte is 255 it names no type, and decoding works Type out from the remapped code,
+ * Ton and Flags instead.
  */
 using System;
 using Dalderio.Libraries.Common;
@@ -31,9 +32,21 @@
         public byte Flags;
         /// <summary>
         /// MsgDataSet overwrites this with the numeric Type before sending, and RspDataSet rebuilds
-        /// Type from it.
+        /// Type from it. When a reply holds 255 here, RspDataSet stores the number of the type it
+        /// works out from the other bytes.
         /// </summary>
         public byte Name;
+
+        /// <summary>
+        /// Value of the Name byte in a reply that names no type.
+        /// </summary>
+        private const byte NameNotSet = 255;
+
+        // Flags of the three types that are sent with the code of Enable. Nothing else in the
+        // message but Name tells these types apart.
+        private const byte FlagsZoneA = 0x81;
+        private const byte FlagsZoneB = 0x82;
+        private const byte FlagsInsDis = 0x83;
 	
         public DBC_OutputLine(int id)
         {
@@ -152,7 +165,7 @@
                     Toff = 0; 
                     Delay = 0;
                     Cycles = 0;
-                    Flags = 0x81;
+                    Flags = FlagsZoneA;
                     break;
 
                 case OutputType.InsDisZoneB:
@@ -162,7 +175,7 @@
                     Toff = 0;
                     Delay = 0;
                     Cycles = 0;
-                    Flags = 0x82;
+                    Flags = FlagsZoneB;
                     break;
 
                 case OutputType.InsDis:
@@ -172,7 +185,7 @@
                     Toff = 0;
                     Delay = 0;
                     Cycles = 0;
-                    Flags = 0x83;
+                    Flags = FlagsInsDis;
                     break;
 		
                 case OutputType.Enable:
@@ -287,6 +300,8 @@
         /// <summary>
         /// Expects the 12-byte MsgDataSet layout; a wrong first byte returns false before any field
         /// changes, while a shorter array throws IndexOutOfRangeException partway through.
+        /// A reply whose last byte is 255 names no type; Type and Name are then worked out from
+        /// the sent code, Ton and Flags, and are Unused when those do not settle on one type.
         /// </summary>
         public bool RspDataSet(byte[] buff)
         {
@@ -310,14 +325,90 @@
             Flags = (byte)buff[p++];
             Name = buff[p++];
             
-            // A Name byte of 255 is read as 0, so the line comes back as Unused.
-            if (Name == (byte)255)
-                Name = (byte)0;
-            // Type comes from Name and replaces the code read from the third byte, which does not
-            // map back one to one.
+            // Type still holds the code read from the third byte here. It is only needed when
+            // Name does not say which type was configured.
+            if (Name == NameNotSet)
+                Name = (byte)TypeFromSentCode(Type, Ton, Flags);
+            // Type comes from Name and replaces the code read from the third byte.
             Type = (OutputType)Name;
 
             return true;
+        }
+
+        /// <summary>
+        /// Reverse of the mapping in MsgDataSet: gives the configured type for a code found in the
+        /// third byte. Keep the two in step. Ton and Flags are used only for codes that several
+        /// types share.
+        /// </summary>
+        private static OutputType TypeFromSentCode(OutputType sentCode, UInt16 ton, byte flags)
+        {
+            switch (sentCode)
+            {
+                case OutputType.DisableSpont:
+                    return OutputType.DisableSpont;
+
+                case OutputType.InsDisZoneA:
+                    return OutputType.ResetHardware;
+
+                case OutputType.InsDisZoneB:
+                    return OutputType.AutoReset;
+
+                // Shared by Bistable, which always has Ton 0, and SinglePulse, which keeps its
+                // own Ton. A SinglePulse with Ton 0 cannot be told from a Bistable.
+                case OutputType.Bistable:
+                    if (ton != 0)
+                        return OutputType.SinglePulse;
+                    return OutputType.Bistable;
+
+                // Shared by InsDisZoneA, InsDisZoneB and InsDis.
+                case OutputType.Enable:
+                    return TypeFromZoneFlags(flags);
+
+                case OutputType.SinglePulse:
+                    return OutputType.Enable;
+
+                case OutputType.InsDis:
+                    return OutputType.Disable;
+
+                case OutputType.Disable:
+                    return OutputType.Acustic;
+
+                case OutputType.Acustic:
+                    return OutputType.Buzzer;
+
+                case OutputType.EnableRep:
+                    return OutputType.DisableSensors;
+
+                case OutputType.OnMissingResponce:
+                    return OutputType.OnMissingResponce;
+
+                // The code Unused, codes that MsgDataSet never sends, and the 255 of a line that
+                // is blank throughout.
+                default:
+                    return OutputType.Unused;
+            }
+        }
+
+        /// <summary>
+        /// Picks between the types sent with the code of Enable. Other flags give Unused, because
+        /// choosing a zone by guess could act on the wrong one.
+        /// </summary>
+        private static OutputType TypeFromZoneFlags(byte flags)
+        {
+            switch (flags)
+            {
+                case FlagsZoneA:
+                    return OutputType.InsDisZoneA;
+
+                case FlagsZoneB:
+                    return OutputType.InsDisZoneB;
+
+                case FlagsInsDis:
+                    return OutputType.InsDis;
+
+                default:
+                    return OutputType.Unused;
+            }
         }
 
         /// <summary>
